The deployed packages map records which editor name each runtime name belongs to, but callers can do little with that. Removal goes by runtime name alone, so cleaning up after one editor can drop a package that another editor has since deployed under the same runtime name. An editor name whose packages are all gone also keeps an empty entry for the rest of the session. We want removal and conditional clearing that respect the editor name, a way to ask which editor names still have deployed packages, and no leftover entries. Existing calls must behave as today.

The map keeps two dictionaries. `_deployedPackagesMap` goes from a runtime name to a token and an editor name, and `_editorNameToRuntimeNamesMap` goes from an editor name to the set of its runtime names. The comment above the second one gives its reason: when the dynamic VI editor removes a previously deployed dynamic VI, that must be distinguishable from another editor doing the same. The data for making that distinction is there, but the removal side does not use it.

`RemovePackageFromMap` takes only a runtime name and hands it to `RemovePackageFromMapCore`. That method looks up whichever editor name currently owns the runtime name and removes the entry from both dictionaries. The caller has no means of saying on whose behalf it removes. If ownership has moved to another editor in the meantime, the removal still succeeds and takes out the new owner's entry.

A concrete sequence shows this. Editor name A deploys the runtime name "Dyn1", and then editor name B deploys "Dyn1" as well. The comment in the add path says that re-adding replaces the entry and takes the runtime name out of the old editor's set, so "Dyn1" now belongs to B. If A then cleans up with `RemovePackageFromMap("Dyn1")`, B's entry disappears and the map reports "Dyn1" as not deployed. With a removal that also takes the editor name, A's request finds no "Dyn1" under A, returns false and leaves B's entry alone.

Removing everything for one editor has the same problem in a subtler form. The only route today is to ask for the runtime names of an editor name, which returns a copy, and then to remove them one at a time. The copy is safe to enumerate, but the lock is free between those calls. A name in the copy can change hands before its turn comes, and the loop then removes another editor's package. The lookup and the removals therefore have to happen under one acquisition of `_lock`, and only the map itself can offer that.

The second weakness sits in `RemovePackageFromMapCore`. It removes the runtime name from the editor's set but never looks at whether the set is now empty. Suppose A owns only "Dyn1" and it is removed. Under the present lines `_deployedPackagesMap` no longer has "Dyn1", while `_editorNameToRuntimeNamesMap` still has A with a set of zero names. Under the new lines the count is 0 after the removal, so the key A goes as well. If A also owned "Dyn2", the count would be 1 and A would stay.

Those empty sets are harmless to `GetAllRuntimeNamesForEditorName`, because an empty set and a missing key both give an empty sequence. They do matter once callers ask which editor names have something deployed, since the keys would then include names with nothing behind them. They also accumulate: an editor that keeps producing new editor names probably leaves one empty `HashSet` per name until the whole map is cleared. I want the presence of a key to mean that at least one package is deployed, and I state that rule in the comment on the field.

With that rule in place, the two queries are simple. Whether anything is deployed for an editor name is a `ContainsKey`, and the list of editor names is a copy of the keys. I return a copy for the same reason that the runtime-name query does: callers should be able to enumerate it without holding the lock. The alternative is to leave the empty sets and filter them in every query, but then each future reader of the dictionary has to remember the filter. Cleaning up in the one method that shrinks a set is safer.

I considered collapsing the two dictionaries into a single nested structure. That would remove the need to keep them in step, but every lookup by runtime name would then need either a search through the editors or a second index, which is the pair we already have. Both dictionaries are guarded by one lock and, except when the whole map is cleared, entries leave one at a time through one core method, so the present structure is sound. It only needs a tighter rule and operations that make use of it.

For the scoped removal I check ownership through the editor's set rather than by comparing the stored editor name with the argument. The dictionary already relies on the equality of `CompilableDefinitionName` for its keys, so this adds no assumption about which operators that type defines. The method returns a bool because a caller that is refused may want to know that it no longer owns the name. I make it an overload of `RemovePackageFromMap` and leave the single-argument form as it is, with its documentation now saying that it ignores who owns the package.

The bulk removal copies the set before it loops, because the core method modifies that same set and enumerating it directly would risk an exception. The last pass through the core method also drops the editor's key, so the loop needs no cleanup of its own. It returns the names it removed, so that a caller can undeploy exactly those instead of asking beforehand and working from a list that may be stale. An unknown editor name yields an empty collection.

Conditional clearing has a similar gap: it filters `_deployedPackagesMap.Keys`, so the condition sees only runtime names. The overload I add passes both the editor name and the runtime name, which it reads from the entries themselves. It collects the matches first and removes them afterwards, just as the existing method does. Lambdas with one and with two parameters bind to different overloads, so existing calls that pass a one-parameter lambda still resolve. The predicate runs while the lock is held, so it should be quick and must not wait on another thread that needs the map.

Re-adding a package deserves a check because it goes through the core method first. If A redeploys "Dyn1" as its only package, the core method now drops A's key, whereas today it leaves an empty set behind. `AddPackageToMap` creates a set when the editor name has none, so A gets a fresh set holding "Dyn1" and the outcome is the same. The cost is one extra small allocation, which is negligible next to a deployment. The comment there has to mention that the old editor name can vanish, since it currently speaks only of the runtime name leaving the set.

`TargetDeployer` adds, removes by runtime name, clears everything and checks whether a package is in the map. None of those calls changes its signature or its result. The new operations are there for code that acts on behalf of one editor; whether `TargetDeployer` should move its own removal to the scoped form still has to be checked against what it knows about the editor name at that point.

Tests should pin down the ownership case first: after A and then B add "Dyn1", a scoped removal for A returns false and "Dyn1" is still deployed, while one for B returns true and removes it. Another test should give A two runtime names and remove them singly, checking that A is still listed after the first removal and gone after the second. The bulk removal should return exactly A's names and leave B's untouched. Finally, a redeploy of A's only package should leave A listed with that one name, because that is the path where the key is dropped and created again.

@@ -25,6 +25,8 @@
 		// packages map to store packages on a per editor name basis as well.
 		// Practically, this is necessary because the dynamic VI editor would remove a previously
 		// deployed dynamic VI and this would be indistinguishable from another editor doing the same.
+		// An editor name is a key only while at least one of its packages is deployed; its entry is
+		// dropped together with its last runtime name.
 		private readonly Dictionary<CompilableDefinitionName, ISet<string>> _editorNameToRuntimeNamesMap = new ();
 
 		/// <summary>
@@ -39,6 +41,19 @@
 			lock (_lock)
 			{
 				return _deployedPackagesMap.ContainsKey(runtimeName);
+			}
+		}
+
+		/// <summary>
+		/// Determine if at least one package is deployed for an editor name.
+		/// </summary>
+		/// <param name="editorName">The editor name to look for</param>
+		/// <returns>True when the editor name has a deployed package, false if not</returns>
+		public bool IsAnyPackageDeployedForEditorName(CompilableDefinitionName editorName)
+		{
+			lock (_lock)
+			{
+				return _editorNameToRuntimeNamesMap.ContainsKey(editorName);
 			}
 		}
 
@@ -59,6 +74,19 @@
 		}
 
 		/// <summary>
+		/// Get all editor names which have at least one deployed package.
+		/// </summary>
+		/// <returns>An enumerable of editor names.</returns>
+		public IEnumerable<CompilableDefinitionName> GetAllDeployedEditorNames()
+		{
+			lock (_lock)
+			{
+				// This is a copy as well, for the same reason as above.
+				return _editorNameToRuntimeNamesMap.Keys.ToList();
+			}
+		}
+
+		/// <summary>
 		/// Add package to the map.
 		/// </summary>
 		/// <param name="package">The package to add to the deployed packages map</param>
@@ -69,7 +97,8 @@
 			{
 				var entityIdentity = package.RuntimeEntityIdentity.EditorName;
 				// Re-adding a runtime name replaces its entry and removes that runtime name from the
-				// old editor's set.
+				// old editor's set. The old editor name is dropped if that was its last runtime name,
+				// so the set is looked up only afterwards.
 				RemovePackageFromMapCore(runtimeName);
 				_deployedPackagesMap[runtimeName] = new PackageTokenAndEditorName(package);
 
@@ -83,7 +112,7 @@
 		}
 
 		/// <summary>
-		///	Remove a package from both maps.
+		///	Remove a package from both maps, whichever editor name it is deployed for.
 		/// </summary>
 		/// <param name="runtimeName">The runtime name of the package</param>
 		public void RemovePackageFromMap(string runtimeName)
@@ -94,6 +123,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Remove a package from both maps, but only if it is deployed for the given editor name.
+		/// </summary>
+		/// <param name="runtimeName">The runtime name of the package</param>
+		/// <param name="editorName">The editor name the package must be deployed for</param>
+		/// <returns>True when the package was removed, false if the editor name does not own it</returns>
+		public bool RemovePackageFromMap(string runtimeName, CompilableDefinitionName editorName)
+		{
+			lock (_lock)
+			{
+				if (!_editorNameToRuntimeNamesMap.TryGetValue(editorName, out var runtimeNames)
+					|| !runtimeNames.Contains(runtimeName))
+				{
+					return false;
+				}
+
+				RemovePackageFromMapCore(runtimeName);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Remove all packages deployed for an editor name in one step.
+		/// </summary>
+		/// <param name="editorName">The editor name to remove the packages of</param>
+		/// <returns>The runtime names which were removed</returns>
+		public IReadOnlyCollection<string> RemoveAllPackagesForEditorName(CompilableDefinitionName editorName)
+		{
+			lock (_lock)
+			{
+				if (!_editorNameToRuntimeNamesMap.TryGetValue(editorName, out var runtimeNames))
+				{
+					return Array.Empty<string>();
+				}
+
+				// The names are copied first, because each removal modifies the set.
+				var removedRuntimeNames = runtimeNames.ToList();
+				foreach (var runtimeName in removedRuntimeNames)
+				{
+					RemovePackageFromMapCore(runtimeName);
+				}
+				return removedRuntimeNames;
+			}
+		}
+
 		private void RemovePackageFromMapCore(string runtimeName)
 		{
 			if (_deployedPackagesMap.TryGetValue(runtimeName, out var packageTokenAndEditorName))
@@ -102,7 +176,12 @@
 
 				// Every deployed runtime name has an editor-name set created in AddPackageToMap,
 				// so this indexer is expected to find one.
-				_editorNameToRuntimeNamesMap[editorName].Remove(runtimeName);
+				var runtimeNames = _editorNameToRuntimeNamesMap[editorName];
+				runtimeNames.Remove(runtimeName);
+				if (runtimeNames.Count == 0)
+				{
+					_editorNameToRuntimeNamesMap.Remove(editorName);
+				}
 				_deployedPackagesMap.Remove(runtimeName);
 			}
 		}
@@ -129,6 +208,25 @@
 				// Keys are copied first, because removing entries while enumerating the dictionary
 				// would throw.
 				foreach (var packageName in _deployedPackagesMap.Keys.Where(predicate).ToList())
+				{
+					RemovePackageFromMapCore(packageName);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes packages from the map whose editor name and runtime name pass the predicate
+		/// </summary>
+		public void ClearPackagesFromMapWhere(Func<CompilableDefinitionName, string, bool> predicate)
+		{
+			lock (_lock)
+			{
+				// The matches are collected first here too, before any entry is removed.
+				var packageNames = _deployedPackagesMap
+					.Where(entry => predicate(entry.Value.EditorName, entry.Key))
+					.Select(entry => entry.Key)
+					.ToList();
+				foreach (var packageName in packageNames)
 				{
 					RemovePackageFromMapCore(packageName);
 				}
